The editor tests check only the happy path and the "nothing chosen" path. They never check what happens when the choice is something the dialog does not list: a getter-only property, a type from another assembly, or an assembly outside the folder. They never check that each editor needs only its own interface, or that a rejected edit opens no dialog. The harness also cannot report what actually ended up selected, or how many dialogs were shown. The tests should pin these behaviours down so that a regression in listing or selection is caught.

The harness behind these tests is Grid. It plays the property grid: it is both the type-descriptor context and the editor service. Its ShowDialog hooks the dialog's Shown event, copies the list's items into Listed as strings, assigns whatever choose returns to list.SelectedItem, and clicks buttonSelect. Apart from the modal result ShowDialog returns, Listed is the only trace a test gets of what happened inside the dialog. There is no record of whether the assignment took, and none of how many times a dialog was opened.

That gap weakens several existing checks. In the property selector test, the "Size" result proves the choice took. The null case only proves that the current value comes back. It cannot show that a dialog was opened at all. In EditorsNeedTheirInterfaceOnTheInstance the editors throw ApplicationException, but the test cannot say whether that happened before or after a modal dialog came and went.

I want Grid to record two more things. The first is a count of the dialogs it was asked to show, incremented in ShowDialog itself. The second is the list's SelectedItem read back after the choice is applied and just before the select button is clicked. Reading it back from the list, rather than echoing choose's return value, is the point. ListBox.SelectedItem ignores a value it does not hold, so the recorded selection shows what the dialog really has. That lets a test tell "chose Size and got Size" apart from "chose something unlisted and fell back to the current value".

There is one subtlety in relying on that. Assigning an unlisted item to SelectedItem does not clear the selection; it simply leaves whatever was selected before. If an editor preselects the current value when the dialog opens, a choice the list does not hold would leave that preselection in place. The dialog would then return the current value for the wrong reason. So the harness clears the selection first, assigns null and then the choice. After that, the choice alone decides what is selected. The existing tests always choose a listed item or null, so clearing first changes nothing for them. Null already meant "clear". I will adjust the comment on choose to say that an unlisted item also leaves nothing selected.

With that in place the new cases follow from what the existing tests already state. Sample's comment says ReadOnly has only a getter and is not listed. So choosing "ReadOnly" with current value "Name" must give back "Name". Today the test cannot say whether anything was selected; with the new harness Listed lacks "ReadOnly", the recorded selection is null and the result is "Name". I add the same case for a name that does not exist, "Missing". I also make the pick-a-property check a theory over current and chosen values: ("Name", "Size"), ("Size", "Name") and ("Size", "Size"). In each case the result equals the chosen value, the recorded selection equals it too, and exactly one dialog was shown.

For the type selector, the existing test chooses typeof(Sample).FullName and gets back typeof(Sample). That implies the listed items compare equal to the full-name string, so the recorded selection can be asserted equal to that string. The listing should hold Sample and Grid as well as EditorTests. It should not hold typeof(string).FullName, since only Sample's assembly is walked. Full names within one assembly are unique, so the listing should have no duplicates. The new negative case chooses typeof(string).FullName. That item is not in the list, so nothing is selected. With current value "No.Such.Type" the editor returns "No.Such.Type", the same path the existing null case pins. I keep that current value on purpose, because it is the one the file already shows coming back untouched.

The interface split is worth its own test. TypeReferencing implements both IObjectTypeReferencingObject and IAssemblyReferencingObject, so the existing tests cannot show which editor needs which. The names suggest the property selector needs the type interface and the type selector needs the assembly interface. I add two small classes, each implementing one interface and naming Sample as TypeReferencing does. With the type-only instance the property selector returns "Size" and the type selector throws ApplicationException. With the assembly-only instance the reverse holds. Both interfaces declare a single method each, as TypeReferencing shows, so each class is one line of body.

I also expect a rejected edit to open no dialog. The check for the interface is what gives the editor its type or assembly to list, so it should run before any dialog is built. That is probably how the editors are written, and the new count makes it testable. Where Sample is the instance, the count stays at 0 after both throws. In the split test, each grid ends at exactly 1: the one edit that worked.

The assembly selector gets the same treatment. When Sample's assembly is chosen, the recorded selection is that same Assembly object. Listed must contain its FullName, since it was selectable. The existing test passes an Assembly to choose and it takes, so the items are Assembly objects and the recorded selection can be compared with Assert.Same. The new case chooses typeof(object).Assembly. The core library is never copied into the test output folder, so it is not listed and nothing is selected. The selector must then keep no assembly, as in the existing null case. This case sits inside the try that redirects CurrentDirectory, so the listing still comes from the output folder.

The load test chooses list.Items[0] after the file dialog loads ObjectBuilder. Here the recorded selection should be the very assembly the selector reports, and the grid should have shown one dialog. The file dialog is opened by the selector itself, not through Grid, so it does not add to the count. I add those two checks next to the existing Assert.Same.

I considered a different harness design in which choose would return an index instead of an item. That would sidestep the unlisted-item question entirely, but it would lose exactly the case I want to test. Choosing by item is what a user does when picking by name, and it is the form all existing tests already use. I also considered asserting the modal result for the editors' dialogs. Only the assembly selector's OK result is established, so I leave the editor dialogs' result unasserted rather than guess it.

New classes placed in the test assembly also show up in the type selector's listing. That is harmless, since the listing checks use Contains and DoesNotContain, not an exact list. The theories need Theory and InlineData. Since the file already uses Collection, these come from the Xunit namespace that is already imported, so no new using is needed. Every existing assertion stays as it is; the harness changes only add records and make an unlisted choice deterministic.

@@ -37,8 +37,8 @@
     public class Grid : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
     {
         /// <summary>
-        /// Given the dialog's list, returns the item to select; returning null leaves nothing
-        /// selected.
+        /// Given the dialog's list, returns the item to select; returning null, or an item the
+        /// list does not hold, leaves nothing selected.
         /// </summary>
         private readonly Func<ListBox, object> choose;
         /// <summary>
@@ -50,6 +50,15 @@
         /// Runs before the list is read, so it can change what the dialog lists first.
         /// </summary>
         public Action<Form> BeforeChoice;
+        /// <summary>
+        /// Counts the dialogs shown, so a test can tell that an editor showed exactly one, or none.
+        /// </summary>
+        public int ShownCount;
+        /// <summary>
+        /// The list's selected item just before the select button is clicked. It is read back from
+        /// the list, so a choice the list does not hold shows up as null.
+        /// </summary>
+        public object Selected;
 
         public Grid(object instance, Func<ListBox, object> choose)
         {
@@ -65,13 +74,19 @@
         /// </summary>
         public DialogResult ShowDialog(Form dialog)
         {
+            ShownCount++;
+            Selected = null;
             dialog.Shown += delegate
             {
                 if (BeforeChoice != null)
                     BeforeChoice(dialog);
                 ListBox list = dialog.Controls.OfType<ListBox>().Single();
                 Listed = list.Items.Cast<object>().Select(item => item.ToString()).ToList();
+                // Cleared first, so a selection the dialog made itself, such as the current value,
+                // cannot survive a choice the list does not hold.
+                list.SelectedItem = null;
                 list.SelectedItem = choose(list);
+                Selected = list.SelectedItem;
                 dialog.Controls.OfType<Button>().Single(button => button.Name == "buttonSelect").PerformClick();
             };
             return dialog.ShowDialog();
@@ -100,6 +115,22 @@
         public Assembly GetReferencedAssembly() { return typeof(Sample).Assembly; }
     }
 
+    /// <summary>
+    /// Names Sample only as a type, so only the property selector can work with it.
+    /// </summary>
+    public class TypeOnlyReferencing : IObjectTypeReferencingObject
+    {
+        public Type GetReferencedType() { return typeof(Sample); }
+    }
+
+    /// <summary>
+    /// Names Sample's assembly only, so only the type selector can work with it.
+    /// </summary>
+    public class AssemblyOnlyReferencing : IAssemblyReferencingObject
+    {
+        public Assembly GetReferencedAssembly() { return typeof(Sample).Assembly; }
+    }
+
     [Collection("Windows Forms")]
     public class EditorTests
     {
@@ -110,10 +141,40 @@
             // The current value "Name" goes in and the choice "Size" comes back.
             Assert.Equal("Size", new ObjectPropertySelectorEditor().EditValue(grid, grid, "Name"));
             Assert.Equal(new[] { "Name", "Size" }, grid.Listed.OrderBy(name => name));
+            Assert.Equal("Size", grid.Selected);
+            Assert.Equal(1, grid.ShownCount);
 
             Grid none = new Grid(new TypeReferencing(), list => null);
             // With nothing selected, the current value is returned unchanged.
             Assert.Equal("Name", new ObjectPropertySelectorEditor().EditValue(none, none, "Name"));
+            Assert.Null(none.Selected);
+            Assert.Equal(1, none.ShownCount);
+        }
+
+        [Theory]
+        [InlineData("Name", "Size")]
+        [InlineData("Size", "Name")]
+        [InlineData("Size", "Size")]
+        public void PropertySelectorReturnsWhicheverListedPropertyIsChosen(string current, string chosen)
+        {
+            Grid grid = new Grid(new TypeReferencing(), list => chosen);
+            Assert.Equal(chosen, new ObjectPropertySelectorEditor().EditValue(grid, grid, current));
+            Assert.Equal(chosen, grid.Selected);
+            Assert.Equal(1, grid.ShownCount);
+        }
+
+        [Theory]
+        [InlineData("ReadOnly")]
+        [InlineData("Missing")]
+        public void PropertySelectorCannotChooseAPropertyItDoesNotList(string chosen)
+        {
+            // ReadOnly exists on Sample but is not listed, and Missing does not exist at all; either
+            // way the list holds no such item, so nothing is selected and the current value stays.
+            Grid grid = new Grid(new TypeReferencing(), list => chosen);
+            Assert.Equal("Name", new ObjectPropertySelectorEditor().EditValue(grid, grid, "Name"));
+            Assert.DoesNotContain(chosen, grid.Listed);
+            Assert.Null(grid.Selected);
+            Assert.Equal(1, grid.ShownCount);
         }
 
         [Fact]
@@ -123,10 +184,30 @@
             Assert.Same(typeof(Sample), new AssemblyTypeSelectorEditor().EditValue(grid, grid, null));
             // The listing holds the types of Sample's assembly, which includes this test class.
             Assert.Contains(typeof(EditorTests).FullName, grid.Listed);
+            Assert.Contains(typeof(Sample).FullName, grid.Listed);
+            Assert.Contains(typeof(Grid).FullName, grid.Listed);
+            // Only Sample's assembly is listed, so a type from the core library is not.
+            Assert.DoesNotContain(typeof(string).FullName, grid.Listed);
+            // Full names are unique within an assembly, so each type appears once.
+            Assert.Equal(grid.Listed.Count, grid.Listed.Distinct().Count());
+            Assert.Equal(typeof(Sample).FullName, grid.Selected);
+            Assert.Equal(1, grid.ShownCount);
 
             Grid none = new Grid(new TypeReferencing(), list => null);
             // With nothing selected, even a string that names no type comes back as it was.
             Assert.Equal("No.Such.Type", new AssemblyTypeSelectorEditor().EditValue(none, none, "No.Such.Type"));
+            Assert.Null(none.Selected);
+        }
+
+        [Fact]
+        public void TypeSelectorCannotChooseATypeFromAnotherAssembly()
+        {
+            // String lives outside Sample's assembly, so the list does not hold it, nothing is
+            // selected and the current value comes back as it was.
+            Grid grid = new Grid(new TypeReferencing(), list => typeof(string).FullName);
+            Assert.Equal("No.Such.Type", new AssemblyTypeSelectorEditor().EditValue(grid, grid, "No.Such.Type"));
+            Assert.Null(grid.Selected);
+            Assert.Equal(1, grid.ShownCount);
         }
 
         [Fact]
@@ -137,6 +218,24 @@
             Grid grid = new Grid(new Sample(), list => null);
             Assert.Throws<ApplicationException>(() => new ObjectPropertySelectorEditor().EditValue(grid, grid, "Name"));
             Assert.Throws<ApplicationException>(() => new AssemblyTypeSelectorEditor().EditValue(grid, grid, null));
+            // The instance is rejected before any dialog is shown.
+            Assert.Equal(0, grid.ShownCount);
+        }
+
+        [Fact]
+        public void EachEditorWorksWithOnlyItsOwnInterface()
+        {
+            Grid typeOnly = new Grid(new TypeOnlyReferencing(), list => "Size");
+            Assert.Equal("Size", new ObjectPropertySelectorEditor().EditValue(typeOnly, typeOnly, "Name"));
+            Assert.Throws<ApplicationException>(() => new AssemblyTypeSelectorEditor().EditValue(typeOnly, typeOnly, null));
+
+            Grid assemblyOnly = new Grid(new AssemblyOnlyReferencing(), list => typeof(Sample).FullName);
+            Assert.Same(typeof(Sample), new AssemblyTypeSelectorEditor().EditValue(assemblyOnly, assemblyOnly, null));
+            Assert.Throws<ApplicationException>(() => new ObjectPropertySelectorEditor().EditValue(assemblyOnly, assemblyOnly, "Name"));
+
+            // The rejected edits show no dialog, so each grid showed only the one that worked.
+            Assert.Equal(1, typeOnly.ShownCount);
+            Assert.Equal(1, assemblyOnly.ShownCount);
         }
 
         [Fact]
@@ -153,11 +252,23 @@
                 {
                     Assert.Equal(DialogResult.OK, grid.ShowDialog(selector));
                     Assert.Same(typeof(Sample).Assembly, selector.SelectedAssembly);
+                    Assert.Same(typeof(Sample).Assembly, grid.Selected);
+                    Assert.Contains(typeof(Sample).Assembly.FullName, grid.Listed);
                 }
                 using (AssemblySelectorUI selector = new AssemblySelectorUI())
                 {
                     // Nothing is chosen, so the selector keeps no assembly.
                     new Grid(null, list => null).ShowDialog(selector);
+                    Assert.Null(selector.SelectedAssembly);
+                }
+                using (AssemblySelectorUI selector = new AssemblySelectorUI())
+                {
+                    // The core library is not in the output folder, so it is not listed and
+                    // choosing it selects nothing.
+                    Grid outside = new Grid(null, list => typeof(object).Assembly);
+                    outside.ShowDialog(selector);
+                    Assert.DoesNotContain(typeof(object).Assembly.FullName, outside.Listed);
+                    Assert.Null(outside.Selected);
                     Assert.Null(selector.SelectedAssembly);
                 }
                 // InitialContextMarker exists so the test can name the Naming library's assembly
@@ -216,6 +327,9 @@
             {
                 grid.ShowDialog(selector);
                 Assert.Same(typeof(Microsoft.Practices.ObjectBuilder.Locator).Assembly, selector.SelectedAssembly);
+                Assert.Same(typeof(Microsoft.Practices.ObjectBuilder.Locator).Assembly, grid.Selected);
+                // The file dialog is opened by the selector, not through the grid.
+                Assert.Equal(1, grid.ShownCount);
             }
             // The listing read after loading holds exactly the loaded assembly.
             Assert.Equal(new[] { typeof(Microsoft.Practices.ObjectBuilder.Locator).Assembly.FullName }, grid.Listed);
